The trophy grid has more slots than there are trophies, and the slots past the end of the list are still clickable. They get the empty placeholder sprite, but their button is never turned off. Choosing one makes the description view look up a trophy that does not exist and throws an out-of-range error. The comment in the description handler already says only slots within the list are valid, but nothing enforces this.

Slots with no trophy behind them should be shown as not selectable. If a selection for such a slot still arrives, it should be ignored quietly. Locked trophies should stay selectable as they are today.

When the panel is enabled, `populateTrophies` walks every cached child slot and stamps it with its index as `slotId`. If the index is below `GameStatus.trophyList.Count`, the slot gets either the unlocked sprite or `emptyTrophy`, and its `Button.interactable` is set to true. If the index is at or beyond the count, the slot only gets `emptyTrophy`. Its button is left as it is. A freshly made Button is interactable by default, so in practice every surplus slot stays clickable.

Each slot's button is wired to call `showTrophyDescription` with that slot. The method reads `trophySlot.slotId` and indexes `GameStatus.trophyList[id]` straight away for the title and again for the description. The comment above it even states that only ids within the list count are valid. Nothing checks that, though. Populate leaves the surplus buttons live, and the handler trusts whatever id it is given.

Here is a concrete case. Take a grid of five child slots and a trophy list of three entries. Today slots 3 and 4 show `emptyTrophy` but stay interactable. Clicking slot 4 runs `trophyList[4]` and throws an out-of-range exception before the description view opens. The back button is never hidden, so the screen survives, but the error is real and the click does nothing useful.

After the fix, the same setup gives slots 3 and 4 `emptyTrophy` with `interactable` set to false, so they cannot be chosen through the UI at all. Slots 0 to 2 behave exactly as before. An unlocked trophy gets `trophySprites[getSpriteId()]`, a locked one gets `emptyTrophy`, and both are interactable. I want the locked case to keep working, because the existing comment says so explicitly and players should still be able to read what a locked trophy asks for.

I will fix this in two places, not one. The main fix is in `populateTrophies`: every slot gets an explicit `interactable` value, true when a trophy exists at that index and false otherwise. Setting it in both branches also matters if the trophy list ever shrinks between enables. A slot that was interactable last time must be switched off again, not left holding its old state. The second part is a guard at the top of `showTrophyDescription`. If the id has no trophy, it returns before touching the list, the views or the click sound. The button's `onClick` listener calls the method directly, so disabling the button is the normal protection. Still, the method is public and takes any `TrophySlot`, and its own comment already declares the precondition. Making it hold costs one check.

To keep the two places from drifting, I will put the bounds test in a small private predicate that takes a slot index. It returns true when the index is non-negative and below `GameStatus.trophyList.Count`. Populate and the description handler both use it, so the rule for "this slot holds a trophy" lives in one spot. I also fold the two sprite branches for the empty case together. Both surplus slots and locked trophies end up with `emptyTrophy`, so populate only needs to ask whether the slot has an unlocked trophy. The `interactable` flag then follows the existence check alone.

I considered clamping the id or showing a placeholder description for empty slots. That would invent content for something that is not a trophy, and the rest of the file treats surplus slots as filler. I also considered hiding the surplus slot objects entirely, but the tests expect those slots to exist and carry `emptyTrophy`, so they must stay visible. The class header promises that choosing a slot opens the description. I will narrow that to slots holding a trophy, and rewrite the two inline comments to match the new behaviour.

The edge cases are few. A negative `slotId` cannot come from populate, but the predicate rejects it anyway. An empty trophy list makes every slot non-interactable, which is the correct reading. The sprites, the order of assignment and the `slotId` stamping are otherwise unchanged. The existing expectations therefore still hold: the first child shows `getTrophySprites()[0]` and the second shows `emptyTrophy`.

A test should build a panel with more children than trophies and enable it. It should assert that the surplus slots are not interactable while the locked and unlocked ones are. Calling `showTrophyDescription` directly with a surplus slot should then throw nothing, leave `trophyDescriptionObject` inactive and leave the back button active.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of trophy slots, one for each child of this panel. Each slot gets its trophy's
  * unlocked sprite or an empty placeholder, taken from the static trophy list. Choosing a slot
- * opens a description view. Slot transforms are cached in Awake, repopulated each time the panel
- * is enabled, and the stats line is rewritten every frame.
+ * that holds a trophy opens a description view; slots past the end of the list cannot be chosen.
+ * Slot transforms are cached in Awake, repopulated each time the panel is enabled, and the stats
+ * line is rewritten every frame.
  */
 using System;
 using UnityEngine;
@@ -52,24 +53,28 @@
         for(int i=0;i<childCount;i++){
             Transform trophySlot        = trophySlots[i];
             trophySlot.GetComponent<TrophySlot>().slotId      = i;
-            // Slots beyond the trophy count show the empty sprite. A locked trophy shows it too
-            // but remains selectable.
-            if(i < GameStatus.trophyList.Count){
-                if(GameStatus.trophyList[i].getIsUnlocked()){
-                    trophySlot.GetComponent<Image>().sprite       = trophySprites[GameStatus.trophyList[i].getSpriteId()];
-                }else{
-                    trophySlot.GetComponent<Image>().sprite       = emptyTrophy;
-                }
-                trophySlot.GetComponent<Button>().interactable    = true;
+            // Slots beyond the trophy count show the empty sprite and cannot be chosen, since
+            // there is no trophy to describe. A locked trophy shows the empty sprite too but
+            // remains selectable.
+            bool hasTrophy              = isTrophySlot(i);
+            if(hasTrophy && GameStatus.trophyList[i].getIsUnlocked()){
+                trophySlot.GetComponent<Image>().sprite           = trophySprites[GameStatus.trophyList[i].getSpriteId()];
             }else{
                 trophySlot.GetComponent<Image>().sprite           = emptyTrophy;
             }
+            // Set in both cases so a slot left interactable by an earlier, longer list is
+            // switched off again.
+            trophySlot.GetComponent<Button>().interactable        = hasTrophy;
         }
     }
     public void showTrophyDescription(TrophySlot trophySlot){
-        // The slot id indexes the trophy list, so only slots within the list count are valid here.
-        // The icon is copied from the slot, so a locked trophy shows the placeholder.
+        // The slot id indexes the trophy list; a slot without a trophy is ignored instead of
+        // indexing past the list. The icon is copied from the slot, so a locked trophy shows
+        // the placeholder.
         int id                  = trophySlot.slotId;
+        if(!isTrophySlot(id)){
+            return;
+        }
         trophyTitle.text        = GameStatus.trophyList[id].getTitle();
         trophyIcon.sprite       = trophySlot.GetComponent<Image>().sprite;
         trophyDescription.text  = GameStatus.trophyList[id].getDescription();
@@ -85,4 +90,10 @@
         trophyDescriptionObject.SetActive(false);
         GameStatus.playClick();
     }
+    /// <summary>
+    /// True when the slot index has a trophy in the trophy list behind it.
+    /// </summary>
+    private bool isTrophySlot(int slotId){
+        return slotId >= 0 && slotId < GameStatus.trophyList.Count;
+    }
 }
